Loading a PhoenixResult that already holds a spin mixes the two: stop positions and special symbol cells pile up behind the old ones, and a load that fails halfway leaves parts of both. After a successful load the object should describe exactly the message it was given, with absent keys leaving that part empty. A failed load should leave the held spin untouched, and a failed save should leave the target collection untouched. The JSON keys and their order must stay. Lists or nested results taken before a load may keep describing the earlier spin.

A PhoenixResult stands for one spin: where the reels stopped, which cells carry a special symbol, and a nested _SpinResult. The load path does not treat it as one thing. It writes each piece straight into the live fields as it meets it, so whatever the object held beforehand takes part in the outcome.

The stop positions show this most plainly. Each value found under lstStopPosition goes through this.lstStopPosition.Add, and nothing in LoadJSON empties the list first. Suppose the object holds 3, 7, 12 and receives a message with 5, 1, 9. The list ends up as 3, 7, 12, 5, 1, 9 and the method returns true. A reader that takes the first three entries gets the old spin while believing it has the new one.

The special symbol cells accumulate in the same way. The nested result has a quieter form of the fault: it is loaded into the existing clSpinResult object, and if the key is missing that object stays as it is. So a message without clSpinResult leaves new stop positions next to an old outcome. If _SpinResult appends to lists of its own, or skips absent keys, the mix probably goes one level deeper as well.

Failure makes it worse. The cell loop returns false at the first _CellInfo that will not load, and by then the stop positions are already in the live list along with every cell that came before the bad one. With the same 3, 7, 12 object and a message whose second cell fails, the caller gets false and an object with six stops, one extra cell and the earlier nested result. That matches neither spin, and the caller has no way back.

SaveJSON has the mirror image of this. It adds lstStopPosition to Json_root before it tries the cells, and the cells before it tries clSpinResult. If the nested save fails, the collection passed in already carries two of the three keys. A caller that checks the return value can throw the collection away, but one that goes on to use the same root has half a spin in it.

From what I know of the program, StartSpin_Ans_Phoenix calls Clear on its normalSpinResult somewhere and builds a new PhoenixResult for each free spin element. Those habits mostly hide the problem, and they have to keep working. SpinResultMan_Phoenix passes lstStopPosition on to setReelStopPos, so a list with surplus entries would probably travel straight into the reel display.

The smallest remedy would be to call Clear at the top of LoadJSON. It cures the accumulation but not the failure case: a bad second cell would then cost the caller the old spin and still leave part of the new one. I want the stronger rule, that a load either takes over completely or does nothing, because it is the only one that makes the return value mean something about the object.

So LoadJSON reads into three fresh locals, a list of stops, a list of cells and a new _SpinResult, and assigns them to the fields only after the last part has loaded. All the return false paths sit before those assignments. The same holds for exceptions: the casts to JsonCollection throw if an entry is some other kind of JSON value, and a throw there also leaves the fields alone, since only locals have been filled.

For taking over the lists I could clear the live ones and copy the values in, which would keep the same list objects. I prefer to assign the new ones. The nested result has to be swapped in any case, because nothing here offers a way to copy one _SpinResult into another, and treating all three alike is easier to reason about. It also has a useful side: if setReelStopPos keeps the list it receives instead of copying it, a later load no longer alters the stops of a spin that is already on show. The cost is that code holding an old reference does not see the new values, and that has to be said openly.

Missing keys need a definite meaning under the new rule. All three remain optional, so a message without one still loads. The part then comes from its fresh local, which means an empty list or a newly constructed _SpinResult. For an object that was just constructed, the lists come out as they do today. For one that was just cleared that is true of the lists too, and probably of the nested result, provided that _SpinResult.Clear brings it back to its constructed state; that is worth a quick check.

On the save side I apply the same order of work. The two arrays and the nested collection are built first, and the three Json_root.Add calls come together at the end, in the order lstStopPosition, lstSpecialSymbolPosition, clSpinResult. A successful save therefore produces the same document as now. When a cell or the nested result cannot be saved, the method returns false before the first key is added. The arrays are already filled before being attached today, so building them detached asks nothing new of the JSON library.

With the first example the new lines give 5, 1, 9 and only the cells and nested result of the new message. With the second, where the second cell fails, the caller gets false and still holds 3, 7, 12 with its own cells and its own clSpinResult. The overload that takes a string ends by calling the JsonCollection one, so it gains the same behaviour without any work of its own; I only describe that above it. I leave its cast of the parsed root alone, since a root that is not an object is a separate question.

Several comments would become false and have to follow. The header says both lists are appended to, the remark in the cell loop says earlier cells stay in place after a failure, and the one above the nested load says the existing object is used. The summary on Init says the cell list and clSpinResult are reset only by Clear, which no longer tells the whole story once a load replaces them, so it gets a more careful wording.

A test should load two different messages into the same object and expect exactly the second one, including a second message that lacks each key in turn. Another should load a good message, then one with a cell that fails, and check that the call returns false and that all three fields still match the first. For saving, a full result should give its keys in the established order, and a failing cell or nested result should leave a collection that was passed in empty still empty. A last case can hold on to lstStopPosition across a load and confirm that its values do not move.

@@ -2,8 +2,9 @@
  * Holds reel stop positions, a list of _CellInfo special symbol positions and one nested
  * _SpinResult. SaveJSON writes them in that order, and LoadJSON reads them back in that order.
  * Cell entries and the nested result delegate to their own SaveJSON and LoadJSON, and a failure in
- * any of them returns false. All three keys are optional on load, and both lists are appended to
- * rather than replaced.
+ * any of them returns false. Both directions handle a whole spin or nothing: a save adds its keys
+ * only once every part has been built, and a load replaces the held spin only once every part has
+ * been read. All three keys are optional on load, and a missing one leaves its part empty.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string GetMessageName() { return msgname_; }
 
         /// <summary>
-        /// Clears only the stop list. The cell list and clSpinResult are reset only by Clear.
+        /// Clears only the stop list. The cell list and clSpinResult are left alone here. Clear
+        /// empties all three, and a successful LoadJSON replaces them.
         /// </summary>
         public void Init()
 	{
@@ -54,41 +56,49 @@
         return root.ToString();
     }
 
+    /// <summary>
+    /// Writes the whole spin into Json_root. Every part is built before the first key is added, so
+    /// a part that cannot be saved returns false and leaves Json_root as it was passed in.
+    /// </summary>
     public bool SaveJSON(JsonCollection Json_root)
     {
+		JsonArray stopPositions = new JsonArray();
+		JsonArray specialSymbols = new JsonArray();
+		JsonCollection spinResult = new JsonCollection();
+
 		{
-			JsonArray sub = new JsonArray();
 			for(int i = 0; i < this.lstStopPosition.Count; i++)
 			{
-				sub.Add(lstStopPosition[i]);
+				stopPositions.Add(lstStopPosition[i]);
 			}
-			Json_root.Add("lstStopPosition", sub);
 		}
 		{
 			// Each _CellInfo is saved into its own JsonCollection. The first failure stops the
-			// save before lstSpecialSymbolPosition or clSpinResult is written.
-			JsonArray sub = new JsonArray();
+			// save before any key is written.
 			for(int i = 0; i < this.lstSpecialSymbolPosition.Count; i++)
 			{
 				JsonCollection collection = new JsonCollection();
 				if(!this.lstSpecialSymbolPosition[i].SaveJSON(collection))
 					return false;
 
-				sub.Add(collection);
+				specialSymbols.Add(collection);
 			}
-			Json_root.Add("lstSpecialSymbolPosition", sub);
 		}
 
-		{
-			JsonCollection sub = new JsonCollection();
-			if(!clSpinResult.SaveJSON(sub))
-				return false;
+		if(!clSpinResult.SaveJSON(spinResult))
+			return false;
 
-			Json_root.Add("clSpinResult", sub);
-		}
+		// Every part is complete here, so the keys are added together, in their fixed order.
+		Json_root.Add("lstStopPosition", stopPositions);
+		Json_root.Add("lstSpecialSymbolPosition", specialSymbols);
+		Json_root.Add("clSpinResult", spinResult);
 		return true;
     }
 
+    /// <summary>
+    /// Parses strJsonFormat and loads the spin it holds, under the same rules as the overload that
+    /// takes a JsonCollection.
+    /// </summary>
     public bool LoadJSON(string strJsonFormat)
     {
         JsonObject root = JsonObject.Parse(strJsonFormat);
@@ -100,15 +110,24 @@
 		return LoadJSON(Json_root);
     }
 
+    /// <summary>
+    /// Replaces the held spin with the one in Json_root. The parts are read into new objects and
+    /// taken over together at the end, so a load that returns false or throws leaves the held spin
+    /// as it was. A missing key leaves its part empty.
+    /// </summary>
     public bool LoadJSON(JsonCollection Json_root)
     {
+		List<uint> stopPositions = new List<uint>();
+		List<_CellInfo> specialSymbols = new List<_CellInfo>();
+		_SpinResult spinResult = new _SpinResult();
+
 		if(Json_root["lstStopPosition"] != null)
 		{
 			JsonArray jaropSub = Json_root.getArray("lstStopPosition");
 			if(jaropSub != null)
 			{
 				for(int i = 0; i < jaropSub.Count; i++)
-					this.lstStopPosition.Add(jaropSub[i].as_uint());
+					stopPositions.Add(jaropSub[i].as_uint());
 			}
 		}
 		{
@@ -119,29 +138,33 @@
 			{
 				for(int i = 0, iend = jaropSub.Count; i < iend; i++)
 				{
-					// A cell is appended only after it loads, so a failing item leaves the earlier
-					// cells in place and returns false.
+					// A failing item returns false, and the cells read before it are dropped along
+					// with the rest of the unfinished spin.
 					_CellInfo temp = new _CellInfo();
 					{
 						JsonCollection collection = (JsonCollection)jaropSub[i];
 						if(!temp.LoadJSON(collection))
 							return false;
 					}
-					this.lstSpecialSymbolPosition.Add(temp);
+					specialSymbols.Add(temp);
 				}
 			}
 		}
 
-		// The nested result is loaded last, into the existing clSpinResult object. A missing key
-		// leaves that object unchanged.
+		// The nested result is loaded last, into a new object, so nothing of an earlier spin can
+		// show through where the message leaves something out.
 		if(Json_root["clSpinResult"] != null)
 		{
-			{
-				JsonCollection collection = (JsonCollection)Json_root["clSpinResult"];
-				if(!clSpinResult.LoadJSON(collection))
-					return false;
-			}
+			JsonCollection collection = (JsonCollection)Json_root["clSpinResult"];
+			if(!spinResult.LoadJSON(collection))
+				return false;
 		}
+
+		// Only a complete spin gets this far. The parts are swapped in rather than copied, so a
+		// list taken from the earlier spin keeps the contents of that spin.
+		this.lstStopPosition = stopPositions;
+		this.lstSpecialSymbolPosition = specialSymbols;
+		this.clSpinResult = spinResult;
         return true;
     }
 }
